The flow layout always packs each line against the start edge and pins every child to the top (or left) of its line. When a line does not fill the width, or a short child sits next to a tall one, there is no way to centre the line or the child. Callers that want centred tag rows or buttons of mixed height have to wrap children in extra containers.

The layout needs an alignment setting settable from code, Android gravity style: where each line sits in the available length and where each child sits across its line. Each child can override the cross-line alignment. The default must lay everything out exactly as today.

OnMeasure does all the positioning in a single pass. For each visible child it measures the child and adds the child's length to a running line length. When the child would overrun the available size, or asks for a new line, it starts a new line. It then writes lp.X and lp.Y immediately. In horizontal orientation X is PaddingLeft + lineLength - childLength and Y is PaddingTop + prevLinePosition; vertical orientation swaps them. OnLayout simply places each child at those coordinates. So every child is fixed at the start of its line and at the leading edge of the line's thickness.

That is why the layout cannot align anything. Centring a line needs the line's final length, which is only known after its last child has been seen. Centring a child within its line needs the line's final thickness, which grows with Math.Max as later, taller children arrive. Right- or end-aligning lines also needs the final content width. With ResolveSize under AtMost or Unspecified, that width is only settled once SetMeasuredDimension has run. A single forward pass cannot supply any of these values at the moment it writes lp.X and lp.Y.

I could compute offsets inside the loop by back-patching earlier children whenever the line grows. That would mean revisiting the same children repeatedly and would still leave the content width unknown. The cleaner split keeps the existing pass as it is, so its start-aligned coordinates stay the baseline, and records for each line which children it holds, its final length and its final thickness. After SetMeasuredDimension a second, short pass shifts each child by an offset along the line and an offset across it. Because the first pass assigns lp.X and lp.Y with plain assignment, repeated measures start from fresh values and the += in the second pass never accumulates.

For bookkeeping I add a small private FlowLine class holding Length, Thickness and a List of View, plus a List of lines built during the loop. That needs System.Collections.Generic, which is standard library. Every time a child lands on a line, currentLine.Length takes lineLength and currentLine.Thickness takes lineThickness. The last child written wins, and lineLength then holds the end of that child, which is exactly the line's length without trailing spacing.

Starting the first line needs care. Today a first child without NewLine does not take the newLine branch; it just builds on zeros. I make the condition also true when currentLine is null so a FlowLine is always created. The branch's effect for a first child is identical to the old path. prevLinePosition gains lineThicknessWithSpacing, which is still 0. lineLength is reset to childLength, which equals what it already is because lineLengthWithSpacing was 0. The thickness values are set to what the following Math.Max calls would yield anyway. So positions and measured size for every existing layout are unchanged.

The setting is a Gravity property of type GravityFlags on the layout, defaulting to Left | Top. On the layout, the gravity component along the flow direction decides where each line sits in the content length: horizontal gravity for horizontal orientation, vertical gravity for vertical. The component across the flow decides where a child sits within its line's thickness. Each child's LayoutParams gets its own Gravity. It defaults to NoGravity, meaning "use the layout's", and only its cross-line component matters. The setter calls RequestLayout when the value changes, because this is a property people will flip at runtime. The spacing properties are plain auto-properties that some callers set before layout, and I leave them alone.

Reading gravity from XML would be natural, but the FlowLayout styleable is defined elsewhere, and I should not assume it carries a gravity attribute. ReadStyleParameters stays as it is and the setting is code-only. MyFlowLayout_Debug overrides ReadStyleParameters and is unaffected. Its debug drawing reads child positions after layout, so it will follow the moved children automatically.

The offset itself is simple arithmetic on the masked gravity. The horizontal part is gravity & HorizontalGravityMask: CenterHorizontal (1) gives half the free space, Right (5) gives all of it, and Left (3) or 0 gives nothing. The vertical part uses VerticalGravityMask with CenterVertical and Bottom the same way. Center (0x11) masks to the centre value on both axes. Start and End mask to Left and Right, so they behave as left and right, and I do not attempt right-to-left mirroring. Fill masks to 7 or 0x70 and falls through to 0, which is sensible for a layout that never stretches children. Free space of zero or less yields 0. That matters because a lone child wider than the available space is allowed on its own line, and centring it would push it left past PaddingLeft.

The content length for the line offset is taken from MeasuredWidth or MeasuredHeight minus the padding on that axis, after SetMeasuredDimension. Under Exactly that is the spec size. Under AtMost it is the content length capped by the spec. Under Unspecified it equals the longest line, so shorter lines align against the longest one, which is what a centred tag cloud inside a scroll view would want.

A worked case: an exactly 300 px wide layout with no padding, two children 100 px wide spaced 20 px, heights 40 and 60. Today the first sits at X 0, Y 0 and the second at X 120, Y 0, and the line is 220 long and 60 thick. With Gravity set to Center, the free length is 80, so both shift by 40 to X 40 and X 160. The 40 px child has 20 px spare across the line and moves to Y 10, while the 60 px child stays at Y 0.

A second case: a third 100 px child on the same layout ends at 340 and wraps, as the existing comment says. It forms a second line 100 long at Y 60 plus the vertical spacing. With Gravity Right it moves to X 200, and the first line moves to X 80 and 200. If that third child's own Gravity is Bottom while the layout is Top, only its cross offset changes. Its line is exactly as thick as it is, so it does not move.

OnLayout and the measured size are unchanged. The second pass only moves children within the space the first pass already measured, so a right or centred line never enlarges the layout. Gone children are skipped in the first pass, never join a line and are never shifted. The class summary and the OnMeasure summary need updating to describe the alignment. The inline comment about wrapping stays true.

A test should pin down three things. First, the default layout yields the same lp.X and lp.Y as before for mixed sizes, forced NewLine children and a first child with NewLine. Second, centre, right and bottom gravity in both orientations give the offsets computed above. Third, an oversized single child stays at the padding edge whatever the gravity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,6 +15,9 @@
 	/// starts a new line when the next child no longer fits, or when its LayoutParams ask for one.
 	/// Children are HorizontalSpacing apart within a line and lines are VerticalSpacing apart; a
 	/// child's own spacing above 0 wins over the layout's.
+	/// Gravity places each line within the available length and each child across its line;
+	/// a child's own LayoutParams.Gravity, when set, wins for the placement across its line.
+	/// The default, Left | Top, packs lines at the start and children at the top (or left).
 	/// </summary>
 	public class MyFlowLayout : ViewGroup
 	{
@@ -25,6 +29,25 @@
 		public int Orientation { get; set; }
 		public bool DebugDraw { get; set; }
 
+		private GravityFlags gravity = GravityFlags.Left | GravityFlags.Top;
+
+		/// <summary>
+		/// The part along the flow (horizontal gravity for Horizontal, vertical for Vertical)
+		/// aligns each line within the layout; the part across the flow aligns each child within
+		/// its line. Left, Right, CenterHorizontal, Top, Bottom and CenterVertical are honoured.
+		/// </summary>
+		public GravityFlags Gravity
+		{
+			get { return gravity; }
+			set
+			{
+				if (gravity == value)
+					return;
+				gravity = value;
+				RequestLayout();
+			}
+		}
+
 		public MyFlowLayout(Context context) : base(context)
 		{
 			ReadStyleParameters(context, null);
@@ -61,6 +84,8 @@
 
 		/// <summary>
 		/// Measures the children and works out where each one goes; OnLayout then puts them there.
+		/// Children are first placed at the start of their line and cell, then moved by Gravity once
+		/// the measured size and every line's length and thickness are known.
 		/// </summary>
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -78,6 +103,8 @@
 			int prevLinePosition = 0;
 			int controlMaxLength = 0;
 			int controlMaxThickness = 0;
+			List<FlowLine> lines = new List<FlowLine>();
+			FlowLine currentLine = null;
 
 			for (int i = 0; i < ChildCount; i++)
 			{
@@ -103,10 +130,12 @@
 				// A child that would end past the available size starts a new line, unless it is
 				// the first of its line. Example: width 300, two 100 px children 20 px apart fill
 				// 220 px, a third ends at 340 and wraps.
-				bool newLine = lp.NewLine || (mode != MeasureSpecMode.Unspecified && lineLength > size && lineLength > childLength);
+				bool newLine = currentLine == null || lp.NewLine || (mode != MeasureSpecMode.Unspecified && lineLength > size && lineLength > childLength);
 				if (newLine)
 				{
 					prevLinePosition = prevLinePosition + lineThicknessWithSpacing;
+					currentLine = new FlowLine();
+					lines.Add(currentLine);
 
 					lineThickness = childThickness;
 					lineLength = childLength;
@@ -116,6 +145,10 @@
 
 				lineThicknessWithSpacing = Math.Max(lineThicknessWithSpacing, childThickness + spacingThickness);
 				lineThickness = Math.Max(lineThickness, childThickness);
+
+				currentLine.Children.Add(child);
+				currentLine.Length = lineLength;
+				currentLine.Thickness = lineThickness;
 
 				if (Orientation == Horizontal)
 				{
@@ -142,6 +175,82 @@
 				SetMeasuredDimension(ResolveSize(controlMaxThickness + PaddingLeft + PaddingRight, widthMeasureSpec),
 				                     ResolveSize(controlMaxLength + PaddingTop + PaddingBottom, heightMeasureSpec));
 			}
+
+			applyGravity(lines);
+		}
+
+		/// <summary>
+		/// Moves the children that OnMeasure placed at the start of their line and cell to where
+		/// Gravity and their own LayoutParams.Gravity put them. Needs the measured size.
+		/// </summary>
+		private void applyGravity(List<FlowLine> lines)
+		{
+			int contentLength = Orientation == Horizontal
+				? MeasuredWidth - PaddingLeft - PaddingRight
+				: MeasuredHeight - PaddingTop - PaddingBottom;
+
+			foreach (FlowLine line in lines)
+			{
+				int lineOffset = getOffsetAlongLine(Gravity, contentLength - line.Length);
+				foreach (View child in line.Children)
+				{
+					LayoutParams lp = getLayoutParams(child);
+					GravityFlags childGravity = lp.Gravity != GravityFlags.NoGravity ? lp.Gravity : Gravity;
+					int childThickness = Orientation == Horizontal ? child.MeasuredHeight : child.MeasuredWidth;
+					int childOffset = getOffsetAcrossLine(childGravity, line.Thickness - childThickness);
+
+					if (Orientation == Horizontal)
+					{
+						lp.X += lineOffset;
+						lp.Y += childOffset;
+					}
+					else
+					{
+						lp.Y += lineOffset;
+						lp.X += childOffset;
+					}
+				}
+			}
+		}
+
+		private int getOffsetAlongLine(GravityFlags flags, int freeSpace)
+		{
+			return Orientation == Horizontal
+				? getOffset(flags & GravityFlags.HorizontalGravityMask, GravityFlags.CenterHorizontal, GravityFlags.Right, freeSpace)
+				: getOffset(flags & GravityFlags.VerticalGravityMask, GravityFlags.CenterVertical, GravityFlags.Bottom, freeSpace);
+		}
+
+		private int getOffsetAcrossLine(GravityFlags flags, int freeSpace)
+		{
+			return Orientation == Horizontal
+				? getOffset(flags & GravityFlags.VerticalGravityMask, GravityFlags.CenterVertical, GravityFlags.Bottom, freeSpace)
+				: getOffset(flags & GravityFlags.HorizontalGravityMask, GravityFlags.CenterHorizontal, GravityFlags.Right, freeSpace);
+		}
+
+		/// <summary>
+		/// Half the free space for center, all of it for end, none otherwise. A child or line
+		/// longer than the room it has stays at the start rather than sliding past the padding.
+		/// </summary>
+		private static int getOffset(GravityFlags axisGravity, GravityFlags center, GravityFlags end, int freeSpace)
+		{
+			if (freeSpace <= 0)
+				return 0;
+			if (axisGravity == center)
+				return freeSpace / 2;
+			if (axisGravity == end)
+				return freeSpace;
+			return 0;
+		}
+
+		/// <summary>
+		/// One line (or column) found while measuring: its children in order, the end of its last
+		/// child along the flow and its thickness across the flow, spacing excluded.
+		/// </summary>
+		private sealed class FlowLine
+		{
+			public int Length;
+			public int Thickness;
+			public readonly List<View> Children = new List<View>();
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -213,7 +322,8 @@
 
 		/// <summary>
 		/// A child's place in the flow. Spacing of 0 or less uses the layout's spacing; NewLine makes
-		/// the child start a new line.
+		/// the child start a new line. Gravity, unless NoGravity, replaces the layout's Gravity for
+		/// where the child sits across its line.
 		/// </summary>
 		public new class LayoutParams : ViewGroup.LayoutParams
 		{
@@ -222,6 +332,7 @@
 			public int HorizontalSpacing { get; set; }
 			public int VerticalSpacing { get; set; }
 			public bool NewLine { get; set; }
+			public GravityFlags Gravity { get; set; }
 
 			public LayoutParams(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
 			{
